The validation rules for a Merlin_Contratos record come in separate sets: a general one and one each for patient, customer and provider. Nothing picks the sets that fit a given record. Code that validates outside the feature sets must read the role flags and join the lists itself, or the role rules are simply not checked. For a record that is both customer and provider, joining them also brings in the alias rule twice.

We want to ask for the rules matching a record's current roles, alone or after the general ones, with the alias rule included once. The existing sets must keep their contents and order.

The rule lists are split by role. GetVldSetInfoGeneral gives rules 101 to 114, GetVldPaciente gives 901, GetVldCliente gives 201 and 202, and GetVldProveedor gives 301 and 302. None of these methods takes a record, so none of them can say which rules belong to a particular Merlin_Contratos. That decision is left to whoever calls them.

For a screen that shows one feature per role this works, because each feature asks for its own set. I know the feature set code does exactly that with the general, customer and provider lists. The public services code, on the other hand, asks only for the general set. Whether it should also check role rules is for its owners to decide, but today the only way to do it is to repeat the role logic there.

The record already carries what is needed. BitPaciente, BitCliente and BitProveedor are members of Merlin_Contratos, and two of them are even named in the member lists of rules 201 and 301. So the natural place for the choice is next to the sets themselves, where the ids and rule methods are already known, and not in each caller.

The obvious shortcut is a method that calls the three existing Get methods and joins the results. It has one flaw. Rules 202 and 302 use the same method, ValidateTerceroAliasBeforeSaveAsync, with the same single member, StrAliasNitTercero. A record that is both customer and provider would get that check twice, and a failing alias would probably be reported twice under two ids.

I could filter the joined list afterwards, but that means reading the id back from a ValidationItem, and these lines only ever construct one. I would rather not lean on a member I have to look up first, and dropping an entry after creating it is a roundabout way of not adding it. It is cleaner to separate the alias rule from the role rules and decide once whether it goes in.

So each role gets a small private method that appends its own rule to a list it is given: AgregarReglasPaciente for 901, AgregarReglasCliente for 201 and AgregarReglasProveedor for 301. A fourth, AgregarReglaAlias, appends the alias rule under the id passed to it. The public methods GetVldPaciente, GetVldCliente and GetVldProveedor become a new list plus the matching calls. The existing comment saying that the alias rule appears again in the provider set goes away, since the rule is then written in one place.

On top of that I add two public methods. GetVldRoles takes the record and returns only the role rules, which suits a caller that already holds a general list. GetVldSetCompleto returns the general rules followed by those role rules, which suits a caller that wants everything in one call. Keeping both is cheap, because the second is just the general list with the first one added to it.

Take a record with BitCliente and BitProveedor set and BitPaciente not set. Today a caller who joins the customer and provider sets gets 201, 202, 301, 302, with the alias method in there twice. With GetVldRoles the result is 201, 301, 202: both role checks, then the alias check once. I keep the customer id for the alias in that case, because the customer rules come first in the list, and 302 is used only when the record is a provider and not a customer.

Now take a record with only BitProveedor set. GetVldRoles gives 301 and 302, the same as GetVldProveedor gives now, so a caller moving from one to the other sees no difference. A record with only BitPaciente set gives just 901, and a record with none of the three flags gives an empty list, so GetVldSetCompleto then returns the fourteen general rules and nothing else.

I do not merge rules 201 and 301, although their member lists differ only in the role flag. They run different methods, CustomerValidation and ProviderValidation, and a record with both roles has to satisfy both. The duplication that matters is the one where the method and the members are both identical, and that is the alias rule alone.

The flags are compared with true instead of being used directly as conditions. That reads the same for a plain boolean and also accepts a nullable one, where a flag without a value counts as not set. The choice is made at the moment of the call, so a list obtained before a flag changes does not follow the change. The summary of GetVldRoles says so, because a caller that keeps the list while someone edits the roles has to ask again.

Two things need checking in code outside these methods. Rule 901 takes its member name through Merlin_Terceros_DatosPaciente, so ValidarFechaNacimiento probably reads that related object, and a caller validating a patient should make sure it is loaded. Also, rule 114 is the only one that passes the extra true argument, and the role rules come after it in the complete set. If that flag means the rule has to run last by position, the order would matter. It is probably handled by the flag itself, but I want to confirm it.

Compatibility is the other constraint. The four existing Get methods keep their names, their lack of parameters and their return type, and every call still builds a fresh list. GetVldCliente still yields 201 then 202 and GetVldProveedor still yields 301 then 302, because each one calls its role method first and the alias method second with its own id. The header comment and the summary of the general set need a sentence each, so that a reader learns which methods depend on the record and which do not.

Tests should pin the ids and their order for the flag combinations: no roles, patient only, customer only, provider only, customer with provider, and all three, which should give 901, 201, 301, 202. One more case should check that GetVldSetCompleto starts with the fourteen general rules in their usual order. A last one should compare GetVldCliente and GetVldProveedor with their present contents, since those two are rebuilt from smaller pieces and their callers must not notice.

@@ -2,7 +2,9 @@
  * Builds the validation rule lists for Merlin_Contratos records and handles property changes on
  * their feature sets. Each Get method returns a new list of ValidationItem entries. Every entry
  * pairs a numeric id and a rule method with the member names that GetMemberNames reads from the
- * shared instance c. The PropertyChanged handler registers a messenger listener when ParentId
+ * shared instance c. GetVldRoles and GetVldSetCompleto choose the entries from the role flags of
+ * the record they receive; the other Get methods take no record and always return the same entries.
+ * The PropertyChanged handler registers a messenger listener when ParentId
  * changes. When IdModo changes, it copies the new IdModo to every child feature and then runs the
  * optional FeaturesControl callback.
  */
@@ -81,6 +83,7 @@
         private static readonly Merlin_Contratos c = new Merlin_Contratos();
 
         /// <summary>
+        /// General rules, which do not depend on the role flags; GetVldRoles gives the ones that do.
         /// Rules 101 to 114 are added in id order. Rule 102 passes null instead of a member list,
         /// and only rule 114 passes the extra true argument.
         /// </summary>
@@ -109,32 +112,90 @@
             ));
             return set;
         }
+        /// <summary>
+        /// Rules for the roles that tercero has at the moment of the call: patient (901), customer
+        /// (201) and provider (301), in that order. The alias rule closes the list and appears only
+        /// once, even when the record is both customer and provider. A record with none of these
+        /// roles gives an empty list. If a role flag changes later, the list must be requested again.
+        /// </summary>
+        public static List<ValidationItem<Merlin_Contratos>> GetVldRoles(Merlin_Contratos tercero)
+        {
+            // Comparing with true makes a flag without a value count as not set.
+            bool esCliente = tercero.BitCliente == true;
+            bool esProveedor = tercero.BitProveedor == true;
+            var set = new List<ValidationItem<Merlin_Contratos>>();
+
+            if (tercero.BitPaciente == true)
+                AgregarReglasPaciente(set);
+
+            if (esCliente)
+                AgregarReglasCliente(set);
+
+            if (esProveedor)
+                AgregarReglasProveedor(set);
+
+            // Customer and provider share the alias rule. It keeps the customer id when the record
+            // has both roles.
+            if (esCliente || esProveedor)
+                AgregarReglaAlias(set, esCliente ? 202 : 302);
+
+            return set;
+        }
+        /// <summary>
+        /// All the rules that apply to tercero: the general set first, then the rules of its roles.
+        /// </summary>
+        public static List<ValidationItem<Merlin_Contratos>> GetVldSetCompleto(Merlin_Contratos tercero)
+        {
+            var set = GetVldSetInfoGeneral();
+            set.AddRange(GetVldRoles(tercero));
+            return set;
+        }
         public static List<ValidationItem<Merlin_Contratos>> GetVldPaciente()
         {
             var ValidationSet = new List<ValidationItem<Merlin_Contratos>>();
+            AgregarReglasPaciente(ValidationSet);
+            return ValidationSet;
+        }
+        private static void AgregarReglasPaciente(List<ValidationItem<Merlin_Contratos>> ValidationSet)
+        {
             // Rule 901 uses a nested member path through Merlin_Terceros_DatosPaciente rather than
             // an anonymous object. The birth-date name therefore comes from the related patient
             // data.
             ValidationSet.Add(new ValidationItem<Merlin_Contratos>(901, ValidarFechaNacimiento, NameReaderExtensions.GetMemberNames(c, m => m.Merlin_Terceros_DatosPaciente.DatFechaNacimiento)));
+        }
+        public static List<ValidationItem<Merlin_Contratos>> GetVldCliente()
+        {
+            var ValidationSet = new List<ValidationItem<Merlin_Contratos>>();
+            AgregarReglasCliente(ValidationSet);
+            AgregarReglaAlias(ValidationSet, 202);
             return ValidationSet;
         }
-        public static List<ValidationItem<Merlin_Contratos>> GetVldCliente()
-        {
-            var ValidationSet = new List<ValidationItem<Merlin_Contratos>>();
+        /// <summary>Adds the customer rule without the alias rule, which the caller adds.</summary>
+        private static void AgregarReglasCliente(List<ValidationItem<Merlin_Contratos>> ValidationSet)
+        {
             // Customer rule 201 and provider rule 301 list the same price-list and sales-concept
             // members. They differ only in the role flag they include.
             ValidationSet.Add(new ValidationItem<Merlin_Contratos>(201, CustomerValidation, NameReaderExtensions.GetMemberNames(c, m => new { m.BitCliente, m.IntIdListaPrecios, m.IntIdConceptoTransaccionalVentas })));
-            // The same alias rule method and member list appear again as rule 302 in the provider
-            // set.
-            ValidationSet.Add(new ValidationItem<Merlin_Contratos>(202, ValidateTerceroAliasBeforeSaveAsync, NameReaderExtensions.GetMemberNames(c, m => new { m.StrAliasNitTercero })));
+        }
+        public static List<ValidationItem<Merlin_Contratos>> GetVldProveedor()
+        {
+            var ValidationSet = new List<ValidationItem<Merlin_Contratos>>();
+            AgregarReglasProveedor(ValidationSet);
+            AgregarReglaAlias(ValidationSet, 302);
             return ValidationSet;
         }
-        public static List<ValidationItem<Merlin_Contratos>> GetVldProveedor()
-        {
-            var ValidationSet = new List<ValidationItem<Merlin_Contratos>>();
+        /// <summary>Adds the provider rule without the alias rule, which the caller adds.</summary>
+        private static void AgregarReglasProveedor(List<ValidationItem<Merlin_Contratos>> ValidationSet)
+        {
             ValidationSet.Add(new ValidationItem<Merlin_Contratos>(301, ProviderValidation, NameReaderExtensions.GetMemberNames(c, m => new { m.BitProveedor, m.IntIdListaPrecios, m.IntIdConceptoTransaccionalVentas })));
-            ValidationSet.Add(new ValidationItem<Merlin_Contratos>(302, ValidateTerceroAliasBeforeSaveAsync, NameReaderExtensions.GetMemberNames(c, m => new { m.StrAliasNitTercero })));
-            return ValidationSet;
+        }
+        /// <summary>
+        /// Adds the alias rule that customers and providers share. The rule is the same for both;
+        /// only its id differs: 202 for customers and 302 for providers.
+        /// </summary>
+        private static void AgregarReglaAlias(List<ValidationItem<Merlin_Contratos>> ValidationSet, int idRegla)
+        {
+            ValidationSet.Add(new ValidationItem<Merlin_Contratos>(idRegla, ValidateTerceroAliasBeforeSaveAsync, NameReaderExtensions.GetMemberNames(c, m => new { m.StrAliasNitTercero })));
         }
     }
 }
